The bidirectional event map test can only be filled by handing over both ends in a single call. If the second fibre end is tested later, or one end is retested, the caller must have kept the other end's table itself, because the test keeps only the merged result.

We want to supply, replace or clear either end on its own, with the combined table following. Supplying both ends together must give the same result as today. The end 2 table a caller passes in should no longer be altered, and a combined table obtained earlier should keep its own wavelengths when the ends change.

Today SetEventMapTable clones end 1 into m_eventMapTable and, if end 2 is also there, merges end 2 into that clone. Once the method returns, the test has only the result. Nothing records what end 1 looked like before the merge, and end 2 is not kept as a separate table at all. That is the root of the awkwardness: the inputs are consumed, so the only way to change one of them is to supply both again.

Take two tables, A from end 1 and B from end 2, where B arrives later. Calling SetEventMapTable(A, null) gives a clone of A. Calling SetEventMapTable(null, B) afterwards gives a clone of B alone, and A is gone, because the first assignment sets m_eventMapTable to null when end 1 is null. With the new code the caller follows the first call with SetEnd2Table(B), and the test merges a copy of B into a copy of A, which is the same input to Merge as SetEventMapTable(A, B).

One could try to get by with the present method by passing the current combined table back as end 1. That works for a first late arrival, but not for a retest. If B is replaced by B2, the table passed back already contains B, so B2 would be merged on top of it and the old readings would still be in there. Merge has no visible inverse to lean on, so I prefer to keep the two inputs and rebuild from them.

So I hold one copy per end in m_end1Table and m_end2Table, and move the building into a private BuildEventMapTable. SetEventMapTable fills both fields and builds; SetEnd1Table and SetEnd2Table each fill one and build. Passing null to either of the single-end methods takes that end out, which matches how null is already read in the two-argument call. If both are null the combined table is null, as it is now.

The build works on fresh clones of the kept tables, not on the kept tables themselves. Setting the wavelength delegate changes a table, and Merge changes at least its receiver. If the kept end 1 were used as the receiver, the second rebuild would start from an already merged table, and I would have the retest problem back in another form. This costs an extra clone per end on each build, which I accept for an operation that happens when an end is supplied. It does rely on Clone being deep enough for a merge not to reach the source, which the present code probably already assumes for end 1.

Cloning end 2 also settles a side effect. At present emTblEnd2.SetGetWavelengthDelegate(del) runs on the caller's own object, so after a merge the caller's table looks up wavelengths through this test. With the new code that call lands on a working copy and the caller's table is left as it was. A caller could notice this if it depended on the delegate being planted there, but that would be a strange thing to depend on, and end 1 has never been treated that way.

The delegate itself needs attention, because rebuilding becomes an ordinary event. It is bound to GetWavelengthByIndex, which reads the field m_wavelengths at the time of the call. Suppose a first merge collects 1310 and 1550, someone holds on to that combined table, and a later merge collects 1490 and 1625. Under the present lines the held table's delegate now reads the second list, so an index that meant 1310 or 1550 is answered from 1490 and 1625.

I therefore let each build create a local list and an anonymous delegate that captures it. In the same example the held table keeps answering from 1310 and 1550, while the new one uses 1490 and 1625. The field and GetWavelengthByIndex then have no purpose and can go. The null check in that method falls away safely: the delegate is only created once its list exists, and an index outside the list still goes to the same GetWavelength method. Simply clearing the field on rebuild would be worse, since the held table would then get 0 for everything.

The single-end results stay as they are. With only end 1 the table is a clone of it, and with only end 2 it is a clone of that, with no wavelength delegate set in either case. The old opening comment talks of converting end 2 to a unidirectional table, yet the code only clones it. I word the new comment to match what happens and do not introduce a conversion nobody has asked for.

Elsewhere in the program a form recognises this test with an is check on EventMapTest, and that is unaffected because the type and the existing two-argument method remain. One thing still has to be checked: if the base class caches a brief, it may need refreshing after an end changes, just as it would after a repeated SetEventMapTable call today.

A test should pin down that supplying A and B separately, in either order, matches supplying them together; that replacing B with B2 matches a fresh A and B2, with nothing left of B; and that clearing end 2 gives back A alone. It should also confirm that the B passed in has no new delegate, and that a combined table taken before a replacement still resolves its original wavelengths.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Brief-only test of type EventMapBidirAvg; holds a single event map table built from one or
-    /// both fibre ends.
+    /// both fibre ends.  A copy of each end's table is kept, so the ends can arrive one at a time
+    /// and either one can be replaced on its own.
     /// </summary>
     public class EventMapTest : ResultTest
     {
         private EventMapTable m_eventMapTable;
-        private SortedWavelengthList m_wavelengths;
+        // What each end last supplied, untouched by the merge.
+        private EventMapTable m_end1Table;
+        private EventMapTable m_end2Table;
 
         public EventMapTest()
             : base(TestID.EventMapBidirAvg)
@@ -24,17 +27,45 @@
 
         public void SetEventMapTable(EventMapTable emTblEnd1, EventMapTable emTblEnd2)
         {
-            // Either table may be null.  If end1 is null and end2 is not, convert
-            // end2 to a unidirectional table.  If both tables are non-null, merge
-            // end2 into end1.
-            m_eventMapTable = emTblEnd1 != null ? emTblEnd1.Clone() : null;
+            // Either table may be null.  Copies are kept, so the caller's tables are not altered
+            // and either end can be replaced later without the other.
+            m_end1Table = emTblEnd1 != null ? emTblEnd1.Clone() : null;
+            m_end2Table = emTblEnd2 != null ? emTblEnd2.Clone() : null;
+            BuildEventMapTable();
+        }
+
+        /// <summary>
+        /// Replaces what end 1 contributes and keeps end 2.  Null takes end 1 out.
+        /// </summary>
+        public void SetEnd1Table(EventMapTable emTblEnd1)
+        {
+            m_end1Table = emTblEnd1 != null ? emTblEnd1.Clone() : null;
+            BuildEventMapTable();
+        }
+
+        /// <summary>
+        /// Replaces what end 2 contributes and keeps end 1.  Null takes end 2 out.
+        /// </summary>
+        public void SetEnd2Table(EventMapTable emTblEnd2)
+        {
+            m_end2Table = emTblEnd2 != null ? emTblEnd2.Clone() : null;
+            BuildEventMapTable();
+        }
+
+        private void BuildEventMapTable()
+        {
+            // If only one end is present, a clone of its table is used.  If both are, end 2 is
+            // merged into end 1.  The work is done on fresh clones, so that the kept tables can
+            // serve the next build as well.
+            m_eventMapTable = m_end1Table != null ? m_end1Table.Clone() : null;
+            EventMapTable emTblEnd2 = m_end2Table != null ? m_end2Table.Clone() : null;
             // When only end 2 is given, its clone becomes the table as it stands and no wavelength
             // delegate is set.
             if (emTblEnd2 != null)
             {
                 if (m_eventMapTable == null)
                 {
-                    m_eventMapTable = emTblEnd2.Clone();
+                    m_eventMapTable = emTblEnd2;
                 }
                 else
                 {
@@ -43,27 +74,25 @@
                     // that will return the wavelength for a specified wavelength index.
                     // This delegate is necessary to get the wavelengths in the correct
                     // order that they were tested.  Fixes CXSW00336024
-                    m_wavelengths = new SortedWavelengthList();
+                    SortedWavelengthList wavelengths = new SortedWavelengthList();
                     // Both ends feed one sorted list, so a wavelength tested at only one end still
                     // gets an index both tables agree on.
-                    m_eventMapTable.GetWavelengths(m_wavelengths);
-                    emTblEnd2.GetWavelengths(m_wavelengths);  // Collect wavelengths from end 2.
-                    OtdrTest.WavelengthByIndex del = new OtdrTest.WavelengthByIndex(GetWavelengthByIndex);
+                    m_eventMapTable.GetWavelengths(wavelengths);
+                    emTblEnd2.GetWavelengths(wavelengths);  // Collect wavelengths from end 2.
+                    // The delegate holds on to the list of this build, so a table handed out
+                    // earlier keeps its own wavelengths when an end is replaced.
+                    OtdrTest.WavelengthByIndex del = delegate(int wlIdx)
+                    {
+                        return wavelengths.GetWavelength(wlIdx);
+                    };
                     // The same delegate goes to both tables so that during Merge an index maps to
                     // the same wavelength on either side.
                     m_eventMapTable.SetGetWavelengthDelegate(del);
                     emTblEnd2.SetGetWavelengthDelegate(del);
-                    // Merge runs on the clone of end 1, but end 2 is the caller's own table and
-                    // keeps the delegate set above.
+                    // Both sides of the merge are working clones, not the kept tables.
                     m_eventMapTable.Merge(emTblEnd2);
                 }
             }
-        }
-
-        private float GetWavelengthByIndex(int wlIdx)
-        {
-            // Returns 0 before any merge has built the list, or for an index outside it.
-            return m_wavelengths != null ? m_wavelengths.GetWavelength(wlIdx) : 0;
         }
 
         public EventMapTable Table
